When a SceneBox is misconfigured, the console says little or nothing. A missing SceneCam or ShowPosition is passed over silently, as are an undefined UISceneBox layer and a texture handed out with no camera to draw into it. The messages that do exist, for unsupported render textures and for a camera point a model lacks, don't say which box or model is affected or what was left undone.

Please make each of these cases a console warning that names the box, the cause and the consequence, replacing the two existing texts. Rendering, return values and model placement must stay as they are.

Most ways a SceneBox can go wrong end in an empty or badly framed picture rather than an exception, so the console is the only place where the cause could show up. At the top of Awake, a null SceneCam or ShowPosition leads straight to a bare return. The next check does log, but its text speaks of a SceneBoxPanel and does not identify the object. Anyone with several boxes in a scene has to click through them to find the one with the empty field.

The first check joins two conditions, so a single generic warning would still leave someone guessing. I want the message to say whether SceneCam, ShowPosition or both are missing. For a box called HeroBox with a camera but no show point, the present lines print nothing. The new ones print "SceneBox HeroBox is not set up, missing ShowPosition. Its texture, layer and camera setup is skipped." The return stays where it is, and the unsupported render texture branch gets the same kind of sentence with the same ending.

The layer lookup fails in a subtler way. NameToLayer gives -1 for a name the project does not define, and that value goes unchecked into both the recursive layer call and the shift for the culling mask. C# uses only the low five bits of an int shift count, so 1 << -1 selects bit 31 and the camera ends up looking at layer 31. Nothing in that outcome points back to a missing layer name. I add a warning when the value is negative and let the code carry on as it does now. Returning early or falling back to another layer would change what gets set up, which is not what is being asked for.

In GetRenderTexture, the camera is hooked up only when SceneCam exists, while the texture is returned either way. UISceneBox puts that result directly into Target.mainTexture, so without a camera the widget shows a texture nobody draws into. A 256 by 256 request on such a box says nothing today, and will now report that its 256x256 texture has no camera drawing into it. I turn the condition around so that the missing camera comes first and the existing assignments sit in the else branch. The warning comes directly after a texture is created, so it is tied to creation and does not repeat every frame.

The camera point message is the one people will probably meet most, because camPoint is a plain string passed through by UISceneBox to both SetAvatar and AddAvatar. Both print "Can't find CamHead in prefab" at plain log level for a missing CamHead. That leaves out the model, the box and the side effect: the early return also skips the Offset and scale steps, as the comment in SetAvatar says. A typo in the name can therefore look like a scaling bug.

Since the two methods need the same sentence, I put it in one private helper instead of keeping two long strings in step. For a model Knight with an Offset child, a requested scale of 1.5 and a show point at scale one, it reports that HeroBox can't find camera point CamHead in model Knight, that the camera is not moved, that the model's Offset is not applied, and that the requested scale 1.5 is ignored while ShowPosition keeps (1.0, 1.0, 1.0). If the model has no Offset child, that clause is left out, because nothing was lost there.

The helper must not cause failures of its own. ShowPosition may be null, since Awake tolerates that, so its scale is read only when it exists. The model is safe to dereference because both callers have already searched its transform. I pass the model as the log context so that clicking the entry selects it, and the box itself in the other warnings. An alternative would be to apply Offset and scale even when the point is missing, but that would alter how models appear.

A test should pin down each warning along with the behaviour around it. With SceneCam unset, Awake warns about SceneCam and GetRenderTexture still returns a texture of the requested size. With an unknown camera point, SetAvatar and AddAvatar each give exactly one warning containing the box, point and model names, and the show point's scale is unchanged. A null ShowPosition with an unknown point deserves its own case, to prove that the message is built without throwing. A correctly configured box should produce none of these warnings.

@@ -28,12 +28,20 @@
         // Without a camera or a show point, no texture is made and the layer setup is skipped.
         if (SceneCam == null || ShowPosition == null)
         {
+            string missing = "ShowPosition";
+            if (SceneCam == null)
+            {
+                missing = (ShowPosition == null) ? "SceneCam and ShowPosition" : "SceneCam";
+            }
+            Debug.LogWarning("SceneBox " + name + " is not set up, missing " + missing
+                + ". Its texture, layer and camera setup is skipped.", this);
             return;
         }
 
         if (!SystemInfo.supportsRenderTextures)
         {
-            Debug.LogWarning("start SceneBoxPanel failed. Can't support rendertexture.");
+            Debug.LogWarning("SceneBox " + name + " is not set up, render textures are not supported here."
+                + " Its texture, layer and camera setup is skipped.", this);
             return;
         }
 
@@ -59,6 +67,12 @@
 
         // set self's cullingMask. include SceneBox(TargetCam), SceneBoxAvatar(self's child)
         int layer = LayerMask.NameToLayer("UISceneBox");
+        if (layer < 0)
+        {
+            // An unknown name gives -1, and the shift below then selects layer 31.
+            Debug.LogWarning("Layer UISceneBox is not defined in this project, SceneBox " + name
+                + " can't separate its models from the scene.", this);
+        }
         TypeExtention.SetLayerRecursively(gameObject, layer);
         // The camera sees only this layer, so the rest of the scene never appears in the texture.
         SceneCam.cullingMask = 1 << layer;
@@ -116,13 +130,36 @@
         sceneRT = new RenderTexture(sceneRTWidth, sceneRTHeight, 16);
 
         // Without a camera, the new size is still stored and the texture is still returned.
-        if (SceneCam != null)
+        if (SceneCam == null)
+        {
+            Debug.LogWarning("SceneBox " + name + " has no SceneCam, no camera draws into its "
+                + w + "x" + h + " texture.", this);
+        }
+        else
         {
             SceneCam.targetTexture = sceneRT;
             SceneCam.aspect = (float)sceneRTWidth / (float)sceneRTHeight;
         }
 
         return sceneRT;
+    }
+
+    // Reports a camera point that the model lacks, and what is left undone because of it.
+    void WarnCamPointMissing(GameObject go, string camPoint, float scale)
+    {
+        string message = "SceneBox " + name + " can't find camera point " + camPoint
+            + " in model " + go.name + ". The camera is not moved";
+        if (go.transform.FindRecursively("Offset") != null)
+        {
+            message += ", the model's Offset is not applied";
+        }
+        message += " and the requested scale " + scale + " is ignored";
+        // ShowPosition may be unassigned, see Awake.
+        if (ShowPosition != null)
+        {
+            message += "; ShowPosition keeps " + ShowPosition.localScale;
+        }
+        Debug.LogWarning(message + ".", go);
     }
 
     public void SetAvatar(GameObject go, string camPoint = "", float scale = 1.0f)
@@ -155,7 +192,7 @@
             Transform camTrans = avatar.transform.FindRecursively(camPoint);
             if (camTrans == null)
             {
-                Debug.Log("Can't find " + camPoint + " in prefab");
+                WarnCamPointMissing(avatar, camPoint, scale);
                 // This early return skips the Offset and scale steps, so the model keeps its
                 // cleared transform and ShowPosition keeps its old scale.
                 return;
@@ -197,7 +234,7 @@
             Transform camTrans = go.transform.FindRecursively(camPoint);
             if (camTrans == null)
             {
-                Debug.Log("Can't find " + camPoint + " in prefab");
+                WarnCamPointMissing(go, camPoint, scale);
                 return;
             }
 
